Undoing an alarm ID rename does not always restore the alarm group. If an alarm already named the new ID as its HigherPrioAlarm before the rename, Undo points that alarm at the old ID, although the rename never touched its reference. The user ends up with a priority relation that nobody entered, and nothing reports it. After Undo, every HigherPrioAlarm should hold exactly the value it had before the rename, both in the tree and in the group object. References that the rename did change must still return to the old ID, and repeated Undo and Redo must stay stable.

Undo restores references by calling UpdateAlarmReferences(_stNewID, _stOldID). That method compares each HigherPrioAlarm with its first argument and, on a match, writes the second. It does this for the alarms of the tree nodes and again for the alarms of the group object. The comparison is the only criterion, so Undo treats every reference to the new ID as one that the rename produced.

That assumption fails when an alarm named the new ID before the rename. Take A1 being renamed to A2, with A3 holding HigherPrioAlarm "A1" and A4 already holding "A2", a reference to an alarm that does not exist yet. After the rename both hold "A2", and the values alone no longer show which one was changed. Under the present lines Undo finds "A2" in both and sets both to "A1". A3 is correct, but A4 now depends on A1, which it never did. How easily such a dangling reference arises depends on how other actions treat references when an alarm is deleted, which still has to be checked. The undo logic should not rely on it being impossible, though.

The missing information exists only before the rename, so Redo has to record it. I let Redo note which alarms already name _stNewID, and UpdateAlarmReferences then leaves those alarms alone. In the example the recorded ID is "A4", so Undo sets A3 back to "A1" and A4 keeps "A2". If nothing names the new ID beforehand, the record is empty and Undo rewrites the same references as today.

I considered recording the alarms that Redo changes and reverting only those. Then an Undo without a recorded Redo would restore nothing, whereas an empty list of exceptions falls back to the present behaviour. I also prefer to keep IDs instead of IAlarm references. Between Redo and Undo, other actions may be applied and reversed, and they could probably put a different object with the same ID into the tree or the group. An ID still matches in that case, while an object reference would not.

Using IDs makes the moment of recording important, because one alarm changes its own ID in this action. Suppose A1 itself holds HigherPrioAlarm "A2" when it is renamed to A2. Redo must record it before assigning _stNewID to _node.Alarm.ID, so that the record says "A1". Undo rewrites references only after the alarm itself has its old ID back, so the lookup finds "A1" and leaves the "A2" value in place. Recording after the rename would store "A2", and the lookup in Undo would miss it.

I keep one set for the tree nodes' alarms and another for the group object's alarms. The present method already handles the two separately, and their values could differ for the same ID. With a shared set, a reference that is exempt on one side would also block a needed rewrite on the other. With separate sets, the extra check does not hinder the forward rename: an alarm recorded for naming the new ID does not at the same time name the old one.

Redo can run several times on the same action, so both sets are cleared before they are filled. Otherwise a stale ID from an earlier pass could exempt a reference that now needs to be reverted. The null checks follow the existing loops: the arrays may be null, and so may the alarm of a node. The comments on the reference update in Undo and on UpdateAlarmReferences promise that every match is rewritten, so they need to state the exception. The controller creates the action through CreateAction, whose parameters and result are not involved.

A test should rename A1 to A2 with A3 naming "A1" and A4 naming "A2", then undo and expect "A1" and "A2" respectively, in the tree and in the group object. It should repeat the Redo and Undo cycle and expect the same values. A second case should cover the renamed alarm naming its own future ID, since that one depends on recording before the ID changes. A third case without any earlier reference to A2 should confirm that ordinary references still return to "A1".

@@ -9,6 +9,7 @@
  */
 using System;
 using static PELTELOR.ElreVia.Core.SystemInstances;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Textlist;
@@ -39,6 +40,9 @@
         private TextListAction _textListAction;
         private string _stNewID;
         private string _stOldID;
+        // IDs of the alarms that named the new ID as HigherPrioAlarm before the rename.
+        private readonly HashSet<string> _nodeAlarmsNamingNewID = new HashSet<string>();
+        private readonly HashSet<string> _groupAlarmsNamingNewID = new HashSet<string>();
         #endregion
 
         #region Static Methodes
@@ -192,8 +196,9 @@
                     alarmGroupObject.AddAlarm(alarm);
                 }
 
-                // References are rewritten after the alarm itself, so every alarm naming the new
-                // ID as higher priority points at the old one again.
+                // References are rewritten after the alarm itself, so the alarms that Redo moved
+                // to the new ID point at the old one again. Alarms that named the new ID before
+                // the rename are found under their restored IDs and keep their reference.
                 UpdateAlarmIDGenerator();
                 UpdateAlarmReferences(_stNewID, _stOldID);
             
@@ -230,6 +235,8 @@
 
                 IAlarmGroupObject alarmGroupObject = _alarmGroupObjectModel.AlarmGroupObjectToModify;
                 IAlarm alarm = alarmGroupObject.GetAlarm(_stOldID);
+                // Must happen while the alarm still carries its old ID.
+                RememberExistingReferences();
                 _node.Alarm.ID = _stNewID;
                 if (alarm != null)
                 {
@@ -256,9 +263,44 @@
         #region Private Methodes
 
         /// <summary>
-        /// Rewrites every HigherPrioAlarm that equals stOldID, both in the tree nodes' alarms,
-        /// raising a change for each touched node, and in the group object's alarms. The comparison
-        /// is exact and case-sensitive.
+        /// Records which alarms already name the new ID as HigherPrioAlarm, separately for the tree
+        /// nodes and the group object, so that Undo does not redirect them to the old ID.
+        /// </summary>
+        private void RememberExistingReferences()
+        {
+            _nodeAlarmsNamingNewID.Clear();
+            _groupAlarmsNamingNewID.Clear();
+
+            AlarmTreeTableNode[] nodes = _alarmGroupObjectModel.AlarmTreeTableModel.Nodes;
+            if (nodes != null)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    IAlarm alarm = nodes[i].Alarm;
+                    if (alarm != null && _stNewID.Equals(alarm.HigherPrioAlarm))
+                    {
+                        _nodeAlarmsNamingNewID.Add(alarm.ID);
+                    }
+                }
+            }
+
+            IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
+            if (alarms != null)
+            {
+                for (int i = 0; i < alarms.Length; i++)
+                {
+                    if (_stNewID.Equals(alarms[i].HigherPrioAlarm))
+                    {
+                        _groupAlarmsNamingNewID.Add(alarms[i].ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each HigherPrioAlarm that equals stOldID, both in the tree nodes' alarms,
+        /// raising a change for each touched node, and in the group object's alarms. Alarms recorded
+        /// by RememberExistingReferences are skipped. The comparison is exact and case-sensitive.
         /// </summary>
         private void UpdateAlarmReferences(string stOldID, string stNewID)
         {
@@ -269,7 +311,7 @@
                 for (int i = 0; i < nodes.Length; i++)
                 {
                     IAlarm alarm = nodes[i].Alarm;
-                    if (alarm != null && stOldID.Equals(alarm.HigherPrioAlarm))
+                    if (alarm != null && stOldID.Equals(alarm.HigherPrioAlarm) && !_nodeAlarmsNamingNewID.Contains(alarm.ID))
                     {
                         alarm.HigherPrioAlarm = stNewID;
                         _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(nodes[i]);
@@ -283,7 +325,7 @@
             {
                 for (int i = 0; i < alarms.Length; i++)
                 {
-                    if (stOldID.Equals(alarms[i].HigherPrioAlarm))
+                    if (stOldID.Equals(alarms[i].HigherPrioAlarm) && !_groupAlarmsNamingNewID.Contains(alarms[i].ID))
                     {
                         alarms[i].HigherPrioAlarm = stNewID;
                     }
